The space measured around a point always runs right up to whatever the side rays struck, so a board stretched to that space ends flush against its neighbours. Callers should be able to ask for an optional clearance, kept only on sides where something was hit, with size and centre both taking it into account. Without a clearance, results must stay exactly as they are today.

GetSpace takes the distance between the left and right end points as the width and the distance between the up and down end points as the height, then derives a centre from the left and lower points. Nothing lets a caller hold back from the surfaces that were struck, so a board sized from the result touches both of them. A small gap has to be worked in afterwards by whoever uses the result, and that is awkward because the right correction depends on which sides are real obstacles.

That distinction is already available. In AxisCheck a ray that hits leaves a collider in its RaycastHit, while a miss gets only a point at the ray's full reach and its collider stays null. An open side has nothing to keep clear of, so trimming it would waste space. Subtracting twice the clearance from each size would be shorter, but it would trim open sides too and could turn a narrow gap negative. I prefer to move each struck end point towards the opposite one before measuring, so the existing arithmetic yields a size and a centre that agree. Since GetSpace now relies on the null collider, the comment beside the raycasts should say so.

With left at x -0.4 and right at 0.6, the width is 1.0 and the centre 0.1 today. With a clearance of 0.01 and both sides struck, the points become -0.39 and 0.59, giving 0.98 and the same centre. If the right ray missed, only the left point moves: the width is 0.99 and the centre shifts to 0.105. The vertical pair follows the same rule.

The awkward case is a gap smaller than the clearances it should hold. I limit each side's share to half the gap, measured between the untouched end points, so the two points can meet but never cross. For a gap of 0.01 and a clearance of 0.02 with both sides struck, each moves 0.005 and the size is zero at the middle; with one side struck, 0.005 remains. A caller that scales a board from such a result should expect that zero. A clearance of zero or less returns the end points untouched, so a negative value cannot push a board into its neighbour.

The clearance is a trailing optional argument with a default of zero, so the drag code in TuoDongDIY, which passes only its check info, still compiles and gets the same numbers. Tests should pin down that default against the present results, then both sides struck, one side open on each axis, and the too-narrow gap. The one-sided cases matter most, because they show that the centre moves along with the size. They need real colliders in the scene, since the hit's collider is what decides.

@@ -62,7 +62,8 @@
 		Ray uRay = new Ray(startPoint, trans.up);
 		Ray dRay = new Ray(startPoint, -trans.up);
 		// A miss puts the point at the ray's full reach, so every end point is set: size.x 1 and
-		// scale.x 0.5 give a point 0.5 from startPoint.
+		// scale.x 0.5 give a point 0.5 from startPoint. The collider of a miss stays null, and
+		// GetSpace reads that as an open side.
 		if (!Physics.Raycast(lRay, out lHit, size.x * scale.x, mask)) lHit.point = lRay.GetPoint(size.x * scale.x);
 		if (!Physics.Raycast(rRay, out rHit, size.x * scale.x, mask)) rHit.point = rRay.GetPoint(size.x * scale.x);
 		if (!Physics.Raycast(uRay, out uHit, size.y * scale.y, mask)) uHit.point = uRay.GetPoint(size.y * scale.y);
@@ -120,16 +121,36 @@
 	}
 
 
-	public SpaceAndSize GetSpace(CheckData cData)
+	/// <summary>
+	/// Moves the end point of a side that hit something towards the opposite end point. An open
+	/// side keeps its point. Each side gives up at most half the gap, so the two never cross.
+	/// </summary>
+	static Vector3 KeepClear(RaycastHit side, RaycastHit opposite, float clearance)
+	{
+		if (clearance <= 0f || side.collider == null) return side.point;
+		float gap = Vector3.Distance(side.point, opposite.point);
+		return Vector3.MoveTowards(side.point, opposite.point, Mathf.Min(clearance, gap / 2));
+	}
+
+	/// <summary>
+	/// Size and centre of the space between the end points. A clearance above 0 is left free on
+	/// every side that hit something; the default measures right up to the hits.
+	/// </summary>
+	public SpaceAndSize GetSpace(CheckData cData, float clearance = 0f)
 	{
 		SpaceAndSize sas = new SpaceAndSize();
-		float spaceX = Vector3.Distance(cData.lHit.point, cData.rHit.point);
+		Vector3 lPoint = KeepClear(cData.lHit, cData.rHit, clearance);
+		Vector3 rPoint = KeepClear(cData.rHit, cData.lHit, clearance);
+		Vector3 uPoint = KeepClear(cData.uHit, cData.dHit, clearance);
+		Vector3 dPoint = KeepClear(cData.dHit, cData.uHit, clearance);
+
+		float spaceX = Vector3.Distance(lPoint, rPoint);
 		// The centre is the left point's x plus half the gap: left at x -0.4 and right at 0.6 give
 		// a space of 1.0 and a centre of 0.1.
-		float spacePosX = cData.lHit.point.x + spaceX / 2;
+		float spacePosX = lPoint.x + spaceX / 2;
 
-		float spaceY = Vector3.Distance(cData.uHit.point, cData.dHit.point);
-		float spacePosY = cData.dHit.point.y + spaceY / 2;
+		float spaceY = Vector3.Distance(uPoint, dPoint);
+		float spacePosY = dPoint.y + spaceY / 2;
 		sas.space = new Vector3(spaceX, spaceY, 0f);
 		sas.pos = new Vector3(spacePosX, spacePosY, 0f);
 		return sas;
